The mapping for the credit-note accounting overview lets callers choose the schema, but it always declares the price and VAT columns as decimal(25, 13). An installation whose view returns these amounts with a different precision or scale cannot say so when it creates the mapping, so the model describes two key columns wrongly. Callers should be able to give a precision and scale along with the schema, applied to both amounts alike. Combinations that no SQL Server decimal column can have should be refused immediately. Existing ways of creating the mapping must keep giving decimal(25, 13).

The configuration has two constructors today: one without arguments that passes "Amazon" on, and one that takes the schema and puts it in front of the view name. So the place the view lives in is open to the caller, while the shape of its amounts is not. Both fPreis and fMwSt end in HasPrecision(25, 13), written out twice as literals, and nothing a caller passes to a constructor can influence either of them.

That matters more here than for an ordinary amount column, because the comment above the key says a row is identified by credit-note id, invoice number, price and VAT together. Price and VAT are therefore part of the identity of a row, and the model should describe them as the database really delivers them. If a view returns decimal(28, 14), the mapping still claims decimal(25, 13). How far that shows in practice probably depends on how Entity Framework types the parameters of a comparison against these columns, but the declaration is wrong in any case.

I want a third constructor that takes the schema, a precision and a scale, with the schema-only constructor passing 25 and 13 to it. The parameterless one keeps calling the schema-only one, so both existing signatures remain and still end at the same values. I prefer a separate constructor to optional parameters on the existing one, because optional parameters would alter the compiled signature that other assemblies may bind to. A caller could also call Property and HasPrecision again on the finished configuration, but then it has to know which columns are decimal and repeat the pair for each, which is exactly the knowledge this class should hold.

One pair for both columns is enough. The comment on the price already says that fMwSt uses the same scale, and the present literals agree, so separate settings for price and VAT would add arguments without a need I can see in the code. The parameters are of type byte because that is what HasPrecision takes, and it also rules out negative numbers without a check.

Two mistakes remain possible, and I want them caught in the constructor, not later when the model is built or a query runs. A precision of 0 or above 38 is not a valid SQL Server decimal, and a scale may not exceed the precision. Both get an ArgumentOutOfRangeException that names the offending argument and carries its value. A scale of 0 is legitimate, since it simply means whole numbers, and a scale equal to the precision is legitimate too. The check runs before ToTable, so a bad pair fails before any mapping is set up. The exception type needs the System namespace imported.

Some values make this concrete. With only "Amazon" passed, both columns are decimal(25, 13) now and remain so: 12 digits before the decimal point and 13 after it. For a view with decimal(28, 14), the present constructors still yield 25 and 13, so an amount with 14 decimal places does not fit the declared type. With "Amazon", 28 and 14 passed, both columns are declared with 14 digits on each side. Passing 10 and 12 throws for the scale, and passing 39 and 13 throws for the precision.

The comment on the price explains the digits only for the fixed type, so it has to describe the general rule and present 25 and 13 as the default; the header should mention the choice as well. A test should build a model with each of the three constructors and read precision and scale of both properties, so that neither column is forgotten. It should also pin the limits: 38 with 38 and 1 with 0 are accepted, while 0 with 0, 39 with 13 and 10 with 12 are refused with the right parameter name.

@@ -2,16 +2,28 @@
  * Maps the Amazon credit-note accounting overview view to
  * Amazon_BuchhaltungsuebersichtGutschriftView. The constructor puts the schema, "Amazon" by
  * default, in front of the view name. It then defines a four-part key and each column's name,
- * type, length and nullability.
+ * type, length and nullability. The two decimal columns share one precision and scale, which
+ * are 25 and 13 unless the caller passes other values.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps {
     public class Amazon_BuchhaltungsuebersichtGutschriftViewConfiguration : EntityTypeConfiguration<Amazon_BuchhaltungsuebersichtGutschriftView> {
+        private const byte DefaultPrecision = 25;
+        private const byte DefaultScale = 13;
+        // The largest precision that a SQL Server decimal column can have.
+        private const byte MaxPrecision = 38;
+
         public Amazon_BuchhaltungsuebersichtGutschriftViewConfiguration() : this("Amazon") {
         }
-        public Amazon_BuchhaltungsuebersichtGutschriftViewConfiguration(string schema) {
+        public Amazon_BuchhaltungsuebersichtGutschriftViewConfiguration(string schema) : this(schema, DefaultPrecision, DefaultScale) {
+        }
+        // For databases whose view returns fPreis and fMwSt with another decimal type than the
+        // default. Both columns get the same precision and scale.
+        public Amazon_BuchhaltungsuebersichtGutschriftViewConfiguration(string schema, byte precision, byte scale) {
+            CheckDecimalType(precision, scale);
             this.ToTable(schema + ".vBuchhaltungsuebersichtGutschrift");
             // A row is identified by credit-note id, invoice number, price and VAT together, and
             // EF treats two rows with equal values in all four as the same tracked entity.
@@ -34,18 +46,20 @@
                 .IsRequired()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(50);
-            // decimal(25, 13) allows 12 digits before the decimal point and 13 after it, for
-            // example 123456789012.0000000000001; fMwSt below uses the same scale.
+            // The scale is the number of digits after the decimal point; precision minus scale
+            // is the number before it. The default decimal(25, 13) allows 12 digits before the
+            // point and 13 after it, for example 123456789012.0000000000001; fMwSt below uses
+            // the same precision and scale.
             this.Property(x => x.Preis)
                 .HasColumnName(@"fPreis")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+                .HasPrecision(precision, scale);
             this.Property(x => x.MwSt)
                 .HasColumnName(@"fMwSt")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+                .HasPrecision(precision, scale);
             this.Property(x => x.Waehrung)
                 .HasColumnName(@"cWaehrung")
                 .IsOptional()
@@ -61,5 +75,15 @@
                 .IsOptional()
                 .HasColumnType("datetime");
         }
+
+        // A scale of 0 is valid and means whole numbers.
+        private static void CheckDecimalType(byte precision, byte scale) {
+            if (precision < 1 || precision > MaxPrecision) {
+                throw new ArgumentOutOfRangeException("precision", precision, "The precision must be between 1 and " + MaxPrecision + ".");
+            }
+            if (scale > precision) {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must not be greater than the precision.");
+            }
+        }
     }
 }
